On the two fact report slides built by ChartType_11A and ChartType_11B, the chart title does not understand the same placeholders. The 11A title fills in "cur" and "percent" but leaves "last" as literal text. The 11B title is never processed, so any tag in it reaches the finished presentation. Template authors need the current year, the previous year and the month name in either title without hard-coding them each period. Make "cur", "last" and "month" work in both chart titles. "percent" should stay specific to 11A, with its present formatting. Series and category labels, and workbook cells, should stay as they are.

The title handling in ChartType_11A takes the first Title under the chart, walks its runs and checks two tags: "cur" becomes the year of endDate, and "percent" becomes the passed number formatted with "#.#". Nothing there looks for "last", although the summary above the method says the year before replaces that tag. A template author who reads the summary and writes "last" in the title gets the bare word on the slide.

ChartType_11B is further behind. After it finds the chart it goes straight on to the related workbook part and does nothing with the title. Any placeholder typed there survives into the finished presentation. This chart compares a month with the year to date, so its title is a natural place for a month name and a year. Today the author has to retype both in the template for every period.

Two titles show the gap. Take endDate 15 March 2020 and percent 12.34. An 11A title run reading "НПВ cur/last: percent%" currently comes out as "НПВ 2020/last: 12.3%" in a culture with a dot separator. With the new lines it becomes "НПВ 2020/2019: 12.3%". An 11B title run reading "НПВ: month cur" currently comes out exactly as typed. With the new lines "month" becomes whatever Help.monthnames holds at index 3, and "cur" becomes 2020.

I could paste the 11A block into ChartType_11B and add the missing checks to each copy. That would let the titles drift apart, and each new tag would have two places to keep in step. One private helper, ReplaceChartTitleTags, holds the title substitution instead, and both methods call it with their own chart and date. Both callers get the same kind of date anyway, since the slide code passes startDateInclusive as endDate to each of them.

The percentage is the one real difference between the two. ChartType_11B has no such value, so the helper takes it as a nullable argument that defaults to null and touches "percent" only when a number is present. Passing zero from ChartType_11B would be worse: the "#.#" format turns zero into an empty string, so the tag would silently vanish. Left alone, a stray "percent" in an 11B title stays readable and points to the template mistake. For 11A the format string does not change, so an existing title with only "cur" and "percent" yields the same text as before.

Order does not create surprises. "cur" still runs before "percent", with "last" and "month" between them. A year is only digits and cannot introduce another tag, and the percentage is written last. A month name could matter only if it contained the word "percent", which no sensible month name does. January needs no special treatment, because "last" always means the calendar year before endDate, whatever the month.

Some limits of the present title code carry over, and I keep them on purpose. Replacement works run by run, so a tag that PowerPoint has split across two differently formatted runs is still missed, and the helper's summary says so. Only the first Title under the chart is considered, so a chart with no title of its own but with an axis title gets the tags filled in on the axis. Matching is by substring, so an 11A title with an English word such as "monthly" or "blast" now changes where it did not before. The templates are probably worded in Russian, which makes that unlikely, but it is worth a look through them.

I place the call in ChartType_11B before the workbook part lookup, matching its position in ChartType_11A. The title belongs to the chart itself, so filling it should not depend on whether an embedded workbook is attached. One consequence is that an 11B chart without a workbook now has its title filled before the method stops. The header comment claims that a missing part ends the method with no change, which is already untrue for 11A, so I reword it to say where the method stops and that the title is done by then.

I leave series and category labels out of this. Their cached text probably mirrors cells in the embedded workbook, and changing only the cache would let a tag reappear once someone opens the chart data for editing. A title typed as rich text has no such second copy. The month lookup relies on Help.monthnames having an entry for every index from 1 to 12. The 11B chart probably already depends on that, but it now matters for 11A too and should be checked.

A test should build a small slide with a named chart whose title carries all four tags. It should pin down that 11A replaces all of them and that 11B replaces three and leaves "percent" as typed. A January date is worth including for the previous year, along with a chart that has no title, where both methods should carry on as they do now.

@@ -5,8 +5,8 @@
  * ChartType_11B replace tags such as "cur", "last", "percent" and "month" in titles, labels and
  * workbook cells, then pick bar series by phrases in their string caches and push data rows into
  * their number caches. ChartType_11A_excel writes rows only into the workbook. Each lookup is
- * guarded, so a missing frame, reference, part, stream or plot area ends the method with no
- * change.
+ * guarded, so a missing frame, reference, part, stream or plot area ends the method at that
+ * point. The title tags are already replaced by the time the workbook part is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Expects data to have at least eight rows: rows 0 to 6 feed the seven bar series in a
         /// fixed phrase order, and row 7 feeds the line series. The year of endDate replaces "cur"
-        /// and the year before replaces "last", so endDate in year Y gives Y and Y-1. Bar values go
+        /// and the year before replaces "last", so endDate in year Y gives Y and Y-1. The title also
+        /// accepts "month", replaced with the month name of endDate, and "percent". Bar values go
         /// only into the chart's number caches here. The workbook gets only the year labels and, in
         /// one case, the line total.
         /// </summary>
@@ -55,24 +56,8 @@
                             // the chart that is contained in the chartpart
                             DocumentFormat.OpenXml.Drawing.Charts.Chart chartFound = chartPart.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Chart>().FirstOrDefault();
 
-                            // get the chart's title
-                            DocumentFormat.OpenXml.Drawing.Charts.Title title = chartFound.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Title>().FirstOrDefault();
-                            // Title tags are replaced run by run. A tag split across two runs is
-                            // not found.
-                            if (title != null)
-                            {
-                                title.Descendants<DocumentFormat.OpenXml.Drawing.Run>().ForEach(f =>
-                                {
-                                    // "cur" is handled before "percent". Example: percent 12.34
-                                    // formatted with "#.#" becomes 12.3, using the current
-                                    // culture's decimal separator. Percent 0 gives an empty
-                                    // string, because '#' digits are optional.
-                                    if (f.Text.Text.Contains("cur"))
-                                        f.Text.Text = f.Text.Text.Replace("cur", endDate.Year.ToString());
-                                    if (f.Text.Text.Contains("percent"))
-                                        f.Text.Text = f.Text.Text.Replace("percent", percent.ToString("#.#"));
-                                });
-                            }
+                            // fill the tags in the chart's title
+                            ReplaceChartTitleTags(chartFound, endDate, percent);
 
                             // The first related part of the chart part is treated as the embedded
                             // workbook behind the chart. Its stream is passed to every
@@ -187,6 +172,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces tags in the chart's first title: "cur" with the year of endDate, "last" with the
+        /// year before and "month" with the month name. "percent" is replaced only when a value is
+        /// passed. Tags are replaced run by run, so a tag split across two runs is not found.
+        /// </summary>
+        private static void ReplaceChartTitleTags(DocumentFormat.OpenXml.Drawing.Charts.Chart chart, DateTime endDate, double? percent = null)
+        {
+            DocumentFormat.OpenXml.Drawing.Charts.Title title = chart.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Title>().FirstOrDefault();
+            if (title != null)
+            {
+                title.Descendants<DocumentFormat.OpenXml.Drawing.Run>().ForEach(f =>
+                {
+                    if (f.Text.Text.Contains("cur"))
+                        f.Text.Text = f.Text.Text.Replace("cur", endDate.Year.ToString());
+                    if (f.Text.Text.Contains("last"))
+                        f.Text.Text = f.Text.Text.Replace("last", (endDate.Year - 1).ToString());
+                    if (f.Text.Text.Contains("month"))
+                        f.Text.Text = f.Text.Text.Replace("month", Help.monthnames[endDate.Month]);
+                    // Example: percent 12.34 formatted with "#.#" becomes 12.3, using the current
+                    // culture's decimal separator. Percent 0 gives an empty string, because '#'
+                    // digits are optional.
+                    if (percent.HasValue && f.Text.Text.Contains("percent"))
+                        f.Text.Text = f.Text.Text.Replace("percent", percent.Value.ToString("#.#"));
+                });
             }
         }
 
@@ -275,7 +287,8 @@
         /// Expects at least three data rows. Row 0 goes to the bar series labelled with "НПВ в ЭБ
         /// за", row 1 to the one labelled "НПВ в ЭБ с начала года", and row 2 to the first line
         /// series. Unlike ChartType_11A, each row goes both into the series number cache and into
-        /// the embedded workbook, at row arguments 2, 3 and 4 with column argument 2.
+        /// the embedded workbook, at row arguments 2, 3 and 4 with column argument 2. The title
+        /// accepts "cur", "last" and "month". There is no percentage here, so "percent" is kept.
         /// </summary>
         private void ChartType_11B(SlidePart slidePart, object[][] data, DateTime endDate, string chartName, string roundName)
         {
@@ -299,6 +312,9 @@
                         {
                             // the chart that is contained in the chartpart
                             DocumentFormat.OpenXml.Drawing.Charts.Chart chartFound = chartPart.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Chart>().FirstOrDefault();
+
+                            // fill the period tags in the chart's title
+                            ReplaceChartTitleTags(chartFound, endDate);
 
                             // As in ChartType_11A, the first related part of the chart part is
                             // used as the embedded workbook.
